The camera script has a second pitch range for the second view ("Min 2 und Max 2" in the inspector), but nothing reads it. Whichever view is active, the vertical orbit is always clamped to the first view's range. Restoring a saved pose and switching views also use only the first view's values. Designers can tune limits for the second view and see no effect, and the camera can tilt past what that view allows.

Each view should honour its own pitch range when orbiting, when restoring a saved camera pose, and when switching views.

The script orbits the camera around one of two targets. The choice is made by the public `target` field: 0 selects `cameraRotY`, `targetArObject` and `faktorFuerDistanz`, and any other value selects the "2" set. That split is applied consistently for base yaw and for orbit point plus distance. The pitch limits are the exception. `rotationMin2` and `rotationMax2` are declared under their own inspector header, "Min 2 und Max 2", but no line in the class reads them. The clamp in `FixedUpdate` is always `Mathf.Clamp(Xaxis, rotationMin, rotationMax)`, and the saved-pose restore in `Start` always compares against `rotationMax`.

The cause is plain. The second target has its own yaw, orbit point and distance, and the limits have fields but are not wired in. The option is already exposed and documented in the inspector, so this is a matter of finishing it: the active view's range should decide the pitch in every place the script touches pitch.

I see three such places. The first is the per-step clamp after the joystick input is applied. The second is `Start`, where a stored `DreiDCameraRotation.x` arrives as a 0..360 Euler angle. That branch subtracts 360 from any value above the upper limit so that downward tilts come back as negatives. It should compare against the upper limit of whichever target `Start` has just picked. The third is `KameraInAusgangsposition`. It swaps the target, writes the rotation `(0, cameraRotYGemeinsam, 0)` and zeroes `Xaxis`. If the new view's range does not contain 0, the reset pose sits outside that view's limits until the next physics step clamps it.

I want the "which target is active" decision for the limits in one spot, so I add two small private methods. They return `rotationMin` or `rotationMin2`, and `rotationMax` or `rotationMax2`, with the same `target == 0` test the position code uses. Another option is to copy the active limits into shared fields whenever the target changes, the way `cameraRotYGemeinsam` is handled. But the limits are public and can be edited in the inspector while playing. A cached copy would go stale after such an edit, and reading the fields on demand avoids that. The yaw keeps its cached form because it is also folded into `Yaxis` during the restore, and I have no reason to touch that.

In `FixedUpdate` the only change is the arguments to the clamp, and the short comment above it should say the limits belong to the active target. An example with `rotationMin` 0, `rotationMax` 60, `rotationMin2` -20, `rotationMax2` 30 and `target` 1: holding the joystick up until `Xaxis` reaches 45 leaves it at 45 today, because 45 is inside 0..60, so the second view tilts 15 degrees past its configured top. With the change it is clamped to 30. In view 0 the same input still stops at 45 and goes no further than 60, as before.

In `Start` the comparison switches to the active upper limit. The comment there gives a worked number and says the comparison uses `rotationMax`, so it has to be rewritten. The arithmetic is the same: with an upper limit of 30, a stored 340 is above it and becomes -20, and a stored 25 stays 25. One case changes in view 2 with the values above. A stored 50 used to stay 50, because it is not above 60. Now it becomes -310, since it is above 30, and the first `FixedUpdate` with a joystick clamps that to -20. Such a value could only have been saved while view 2 was wrongly using the wider range, so mapping it to the bottom of the range is no worse than mapping it to the top. I won't add special handling for it.

For the reset, I set `Xaxis` to `Mathf.Clamp(0f, min, max)` of the new target before building the rotation. I also use `Xaxis` as the pitch component instead of the literal 0. When 0 lies inside the new range, which is the normal case, `Xaxis` is 0 and the written rotation is exactly what it is today, `(0, cameraRotYGemeinsam, 0)`. Only a range that excludes 0, say 10..40, gives a pitch of 10 right away instead of 0 followed by a jump on the next step. The clamp has to run after the target swap so that it uses the new view's limits. Since that assignment now sets `Xaxis`, the later `Xaxis = 0f` goes away. `Yaxis`, `YaxisEntlang` and `XaxisEntlang` are still zeroed as before. The method's summary says it resets rotation and offsets. That stays true, but I extend it to say the pitch starts at 0 within the new target's limits.

The header comment at the top of the file lists what belongs to target 0 and says any other value uses the "2" set. I add `rotationMin`/`rotationMax` to that list so the description covers the limits. I also give `rotationMin2`/`rotationMax2` a short summary saying they apply while `target` is not 0, because until now nothing in the code explained why they exist.

There is a real risk to check before this ships. `rotationMin2` and `rotationMax2` have no initializers, so they default to 0 in any scene or prefab where nobody has typed values into them. Today that is harmless because they are ignored. Afterwards, such a scene would lock the second view's pitch at exactly 0. The first view's limits also have no initializers, so the same dependency on inspector values already exists there, and those are clearly set in practice or view 0 could not tilt. I still need to go through the scenes that use this component with `target` other than 0, or that switch to it, and confirm the "2" range is filled in.

I deliberately leave an inverted range alone, where a designer enters a min above the max. `Mathf.Clamp` already behaves oddly there for view 0, and guarding against it is a separate concern from this option. Likewise I don't touch `targetRotation` and `currentVel` in the reset. The smoothing keeps easing from its previous value exactly as it does today, and changing that would alter the feel of switching views, which nobody asked for.

Nothing outside the class appears to reference these members. The public surface stays the same: `KameraInAusgangsposition` keeps its name and signature, the new helpers are private, and no field is renamed. The saved `playerData` values are read the same way and in the same units, so stored poses keep loading.

A test should pin down several things. With `target` 1 and distinct ranges, `Xaxis` never goes above `rotationMax2` or below `rotationMin2` under sustained joystick input, and with `target` 0 it still follows `rotationMin`/`rotationMax`. The restore in `Start` maps a stored 340 to -20 when the active upper limit is 30. After `KameraInAusgangsposition`, `Xaxis` is 0 when 0 lies in the new range and equals the new minimum when the range is, for example, 10..40, and the rotation written in that call carries the same pitch.

@@ -1,6 +1,7 @@
 /*
- * Orbits the camera around one of two targets, each with its own base yaw and distance: target 0
- * uses cameraRotY, targetArObject and faktorFuerDistanz, and any other value uses the "2" set.
+ * Orbits the camera around one of two targets, each with its own base yaw, distance and pitch
+ * limits: target 0 uses cameraRotY, targetArObject, faktorFuerDistanz and rotationMin/rotationMax,
+ * and any other value uses the "2" set.
  * cameraRotYGemeinsam holds the active base yaw, which Start chooses and KameraInAusgangsposition
  * swaps along with target. Each physics step with a touch count other than 2 looks up both
  * joysticks again, rotates and places the camera, then pans the camera itself.
@@ -18,6 +19,9 @@
 
     public float rotationSensitivity = 2;
 
+    /// <summary>
+    /// Pitch limits that apply while target is not 0, in place of rotationMin and rotationMax.
+    /// </summary>
     [Header("Min 2 und Max 2")]
     public float rotationMin2;
     public float rotationMax2;
@@ -98,9 +102,9 @@
             {
                 Yaxis = aR3DManager.playerData.DreiDCameraRotation.y - cameraRotYGemeinsam;
                 
-                // The stored pitch is compared with rotationMax without a base pitch, so a stored
-                // 350 above rotationMax becomes -10.
-                if (aR3DManager.playerData.DreiDCameraRotation.x > rotationMax)
+                // The stored pitch is compared with the upper limit of the active target without a
+                // base pitch, so a stored 350 above that limit becomes -10.
+                if (aR3DManager.playerData.DreiDCameraRotation.x > AktuellesRotationMax())
                 {
                     Xaxis = aR3DManager.playerData.DreiDCameraRotation.x - 360;
                 }
@@ -129,8 +133,8 @@
                 Yaxis += rotationJoystick.Horizontal * rotationSensitivity;
                 Xaxis -= rotationJoystick.Vertical * rotationSensitivity;
 
-                //Anpassung
-                Xaxis = Mathf.Clamp(Xaxis, rotationMin, rotationMax);
+                //Anpassung an die Grenzen des aktiven Ziels
+                Xaxis = Mathf.Clamp(Xaxis, AktuellesRotationMin(), AktuellesRotationMax());
 
                 //Sanfte Kamerabewegung
                 targetRotation = Vector3.SmoothDamp(targetRotation, new Vector3(Xaxis, Yaxis), ref currentVel, smoothTime);
@@ -171,7 +175,8 @@
     }
 
     /// <summary>
-    /// This swaps target and base yaw and resets rotation and offsets; the camera position is
+    /// This swaps target and base yaw and resets rotation and offsets; the pitch starts at 0, or at
+    /// the nearest limit of the new target if 0 lies outside them. The camera position is
     /// recomputed by the next step that finds a rotation joystick.
     /// </summary>
     public void KameraInAusgangsposition()
@@ -187,12 +192,13 @@
             cameraRotYGemeinsam = cameraRotY;
         }
 
-        Vector3 leftRot = new Vector3(0, cameraRotYGemeinsam, 0);
+        // The limits are read after the swap, so the new target's range decides the pitch.
+        Xaxis = Mathf.Clamp(0f, AktuellesRotationMin(), AktuellesRotationMax());
+        Vector3 leftRot = new Vector3(Xaxis, cameraRotYGemeinsam, 0);
         transform.rotation = Quaternion.Euler(leftRot);
         YaxisEntlang = 0f;
         XaxisEntlang = 0f;
         Yaxis = 0f;
-        Xaxis = 0f;
 
         if (arFirstChild)
         {
@@ -203,4 +209,28 @@
         
 
     }
+
+    /// <summary>
+    /// Lower pitch limit of the active target: rotationMin for target 0, rotationMin2 otherwise.
+    /// </summary>
+    private float AktuellesRotationMin()
+    {
+        if (target == 0)
+        {
+            return rotationMin;
+        }
+        return rotationMin2;
+    }
+
+    /// <summary>
+    /// Upper pitch limit of the active target: rotationMax for target 0, rotationMax2 otherwise.
+    /// </summary>
+    private float AktuellesRotationMax()
+    {
+        if (target == 0)
+        {
+            return rotationMax;
+        }
+        return rotationMax2;
+    }
 }
